The quiz HUD always builds exactly three answer buttons, and the shadow quiz separately hard-codes a button count of 3 for its game. The two values must be kept in step by hand. The HUD should accept how many answer buttons to build and keep the row centred. The shadow quiz should take its button count from a single value. Today's three-button layout must stay exactly as it is.

Today Hud runs its button loop from 0 to 2. It places each button at (i - 1) * 300 under ButtonHolder, which gives x values of -300, 0 and 300 and names button1 to button3. In the same iteration it fills _buttons, _buttonLabels and _buttonTextures. ShadowGame calls Hud(t) and then passes _buttonCount = 3 to the game in a later Set call. A comment right above that Set admits the weakness: changing one without the other leaves the count and the button lists out of step. Nothing ties the HUD to the count, so trying a quiz with two or four answers means changing the loop bound, the offset formula and the literal by hand.

I want Hud to take an optional buttonCount that defaults to 3. That way EvolutionGame, EnergyGame and any other Hud(t) call keep compiling and get exactly what they get today. The offset changes from (i - 1) * 300 to (i - middle) * 300, where middle is (buttonCount - 1) / 2f, so the row stays centred on ButtonHolder whatever the count. For three buttons middle is 1, which reproduces -300, 0 and 300 exactly. For four buttons the x values are -450, -150, 150 and 450. For two they are -150 and 150. The spacing stays 300, so 250-wide buttons never overlap.

In ShadowGame a local const feeds both Hud(t, buttonCount) and _buttonCount. The HUD lists and the count the game reads then come from one value. I considered keeping the literal and only rewording the warning, but that leaves the original risk in place. I also considered computing _buttonCount from hud._buttons.Count. That would require keeping the QuizHud in a local first, which is a bigger reshuffle than a shared constant. The const reads clearly and keeps the existing Set order.

Several comments become false and need mending. The QuizHud summary says each list ends with exactly three entries, and it should now say one entry per requested button. The loop comment speaks of i running from 0 to 2. The Hud summary should describe the new parameter. The shadow game's warning about the two values drifting apart no longer holds and is replaced. The countdown loop is separate and stays at three sprites. The tutorials' example buttons are not part of this and keep their fixed three. EnergyGame iterates hud._buttons to attach one Energy sprite per button, so it follows any count without changes. A count of 0 simply produces no buttons, and the existing code has no error handling that would call for a guard here.

A test should pin down that Hud(t) still yields three buttons at -300, 0 and 300 named button1 to button3, and that the three lists have equal length. With a count of 4, the buttons should sit at -450, -150, 150 and 450, and all three lists should have four entries. The built shadow game should carry _buttonCount equal to the number of HUD buttons.

@@ -13,8 +13,8 @@
 		public UILabel _incorrectScoreLabel { get; set; }
 		/// <summary>
 		/// Hud adds to _buttons, _buttonLabels and _buttonTextures in the same loop iteration, so
-		/// index i of each list belongs to the same answer button, and each list ends with exactly
-		/// three entries.
+		/// index i of each list belongs to the same answer button, and each list ends with one
+		/// entry per button Hud was asked for (three unless a count is passed).
 		/// </summary>
 		public List<UILabel> _buttonLabels { get; set; } = new List<UILabel>();
 		public List<UIButton> _buttons { get; set; } = new List<UIButton>();
@@ -35,9 +35,10 @@
 	/// Fills a new QuizHud from objects placed under root. ShadowGame, EvolutionGame and EnergyGame
 	/// each call it once and pass the result to Set, so renaming a property here changes what all
 	/// three games receive. EnergyGame also reads _buttons afterwards to attach one sprite per
-	/// button.
-	/// </summary>
-	static QuizHud Hud(Transform root)
+	/// button. buttonCount sets how many answer buttons are made; they stay 300 apart and centred
+	/// on the holder, so the default of three gives the same x values of -300, 0 and 300.
+	/// </summary>
+	static QuizHud Hud(Transform root, int buttonCount = 3)
 	{
 		var hud = new QuizHud();
 		hud._innerTimerContainer = B.Go("Timer", root, 0f, 330f).Add<UIWidget>();
@@ -49,11 +50,13 @@
 		hud._correctScoreLabel = B.Label(root, "CorrectScore", "", -450f, 330f);
 		hud._incorrectScoreLabel = B.Label(root, "IncorrectScore", "", 450f, 330f);
 		hud._buttonHolder = B.Go("ButtonHolder", root, 0f, -280f).transform;
-		// i runs from 0 to 2, so (i - 1) * 300 gives x values of -300, 0 and 300 and the names run
-		// button1 to button3. The tutorials use the same offsets for their example buttons.
-		for (int i = 0; i < 3; i++)
-		{
-			UISprite button = B.Sprite(hud._buttonHolder, "button" + (i + 1), (i - 1) * 300f, 0f, 250, 120);
+		// i runs from 0 to buttonCount - 1 and the offset (i - middle) * 300 centres the row, so
+		// three buttons get x values of -300, 0 and 300, the same offsets the tutorials use for
+		// their example buttons, and the names run button1 upwards.
+		float middle = (buttonCount - 1) / 2f;
+		for (int i = 0; i < buttonCount; i++)
+		{
+			UISprite button = B.Sprite(hud._buttonHolder, "button" + (i + 1), (i - middle) * 300f, 0f, 250, 120);
 			// No target or method is passed here, unlike PlayButton and the completion and awards
 			// buttons.
 			hud._buttons.Add(B.Button(button.gameObject, null, null));
@@ -134,16 +137,17 @@
 		GameObject geo = B.Go("GeoHolder", t);
 		B.Go("Tent", geo.transform, 0f, 0f, 10f);
 		QuizGame game = root.Add<QuizGame>();
-		game.Set(Hud(t));
+		// One count feeds both Hud and _buttonCount, so the button lists and the count the game
+		// reads cannot drift apart.
+		const int buttonCount = 3;
+		game.Set(Hud(t, buttonCount));
 		game.Set(ShadowView(t));
-		// _buttonCount of 3 matches the three buttons Hud makes; changing one without the other
-		// leaves the count and the button lists out of step.
 		game.Set(new
 		{
 			_daldedorRenderer = Renderer(t, "DaldedorShadow", 0f, 2f, 10f),
 			_quizTime = 30f, _revealTime = 4f,
 			_correctCheckSprite = B.Sprite(t, "CorrectCheck"), _incorrectXSprite = B.Sprite(t, "IncorrectX"),
-			_buttonCount = 3,
+			_buttonCount = buttonCount,
 		});
 		return root;
 	}
